The data source comparer always puts type first. Audio-only, fixed, PTZ and immersive groups come in that order, and online state only matters inside a group, so an offline fixed source always sits above an online PTZ one. In a long list with many offline sources, the usable ones end up scattered. A list should be able to ask for all online sources ahead of all offline ones, with the same type groups in the same order inside each half. Lists that don't ask for this must keep exactly the order they have today.

The present code folds two separate facts about a source, its type and whether it is online, into one number. The enum has eight members, two per type, and the helper picks one of them after looking at both facts. Compare then does nothing but compare the two numbers. Because the online and offline members of each type sit next to each other, the type always dominates and the online state can only break a tie between two sources of the same type.

That is a sensible default, but it is the only order this shape can express. Take an online PTZ source against an offline fixed one. The first maps to PTZ_ONLINE, which is 4, the second to FIXED_OFFLINE, which is 3, so Compare returns 1 and the offline source goes on top. Somebody who wants to work with what is reachable right now has to look through four groups, each with its own offline tail. The precedence is baked into the numbering, so no caller can ask for anything else.

I want to separate the two facts. The enum shrinks to four members, one per type group, numbered 0 to 3 in the order the groups have now, and the helper only decides the group. Compare works out a result by type and a result by online state, and a flag on the comparer decides which one leads and which one breaks the tie. Both orders then come from the same two pieces, and the group order is written down once.

Two other routes suggest themselves. Renumbering the existing eight members would give the new order, but to every list that uses the comparer, which is exactly what must not happen. A second set of eight numbers for the new order would leave the default alone, yet it repeats the type sequence, and a later change to the groups could easily reach one set and miss the other. Keeping the groups and the state apart avoids both problems.

For the switch I prefer a settable boolean property that starts out false over a constructor argument. The class keeps its implicit parameterless constructor, so any code that creates it that way, directly or by type, still works and gets today's order. The price is that the comparer becomes mutable, and flipping the property in the middle of a sort would give inconsistent answers. Callers should set it when they create the comparer, and I think that is a fair expectation for an ordering option.

The state comparison needs some care with direction. In .NET, false compares as less than true, so comparing x's IsOnline with y's would put offline sources first. I therefore call CompareTo on y's value and pass x's, and I leave a short comment, because swapped operands look like a mistake to the next reader. With x online and y offline this gives -1, so x goes first, which is what both orders need.

Running the earlier pair through the new lines, with the online PTZ source as x and the offline fixed one as y, the groups are 2 and 1, so the type result is 1, while the state result is -1. By default the type result is returned, 1 as before. With the flag set the state result wins and the PTZ source moves up. For an offline audio source against an online audio source, the present values are 1 and 0, giving 1. In the new code the groups tie at 0 and the state result is 1, so the answer is 1 in either mode. In general each old number is twice the group number, plus one when offline, so type then state reproduces the old order for every pair.

The rules that choose the group stay as they are: audio-only is tested before immersive, and immersive before PTZ. The comment there gives an example with the old member names and numbers, so it has to move to the new ones, where an online PTZ source flagged immersive lands in group 3 and not 2. The comment at the top of the file describes a single mapped number and needs rewriting too. Two sources with the same group and state still compare as 0, so their relative place depends on the sorting routine, as it does now.

A test should pin the default first: one source for each combination of type and online state, shuffled and sorted, must come out in the sequence of the present eight members. The same sources with the flag set should give audio, fixed, PTZ and immersive online, then those four offline. I would also check that swapping the arguments flips the sign in both modes, and that a PTZ source flagged immersive still sorts with the immersive ones.

@@ -1,7 +1,7 @@
 /*
- * Orders data sources, given bare or wrapped in a SelectionItem, into fixed groups: audio only,
- * fixed, PTZ, then immersive. Within each group, online sources sort before offline ones. Each
- * side is mapped to a SortOrder value, and the two numbers are compared.
+ * Orders data sources, given bare or wrapped in a SelectionItem, by type group (audio only, fixed,
+ * PTZ, then immersive) and by online state, online before offline. By default the group leads and
+ * the state breaks ties; with OnlineFirst set, the state leads and the group breaks ties.
  */
 using System;
 using Dranetia.Phoenix.Common.Model;
@@ -14,20 +14,22 @@
     public class DataSourceTypeStateComparer : ISourceObjectComparer
     {
         /// <summary>
-        /// The numeric values set the final order, so renumbering them reorders every list that
+        /// The numeric values set the order of the groups, so renumbering them reorders every list that
         /// uses this comparer.
         /// </summary>
-        enum SortOrder
+        enum TypeGroup
         {
-            AUDIO_ONLINE = 0,
-            AUDIO_OFFLINE = 1,
-            FIXED_ONLINE = 2,
-            FIXED_OFFLINE = 3,
-            PTZ_ONLINE = 4,
-            PTZ_OFFLINE = 5,
-            IMMERSIVE_ONLINE = 6,
-            IMMERSIVE_OFFLINE = 7
+            AUDIO = 0,
+            FIXED = 1,
+            PTZ = 2,
+            IMMERSIVE = 3
         }
+
+        /// <summary>
+        /// When true, all online sources sort before all offline ones, and the type groups apply
+        /// within each half. When false, the default, the type groups lead. Set it before sorting.
+        /// </summary>
+        public bool OnlineFirst { get; set; }
 
         #region IComparer
         public int Compare(object x, object y)
@@ -46,34 +48,43 @@
                 yModel = (y as SelectionItem<DrareDorDataSourceModel>)?.Element;
             }
 
-            return GetSortOrder(xModel).CompareTo(GetSortOrder(yModel));
+            var byType = GetTypeGroup(xModel).CompareTo(GetTypeGroup(yModel));
+
+            // The operands are swapped because false sorts before true, and online has to come first.
+            var byState = yModel.IsOnline.CompareTo(xModel.IsOnline);
+
+            if (OnlineFirst)
+            {
+                return byState != 0 ? byState : byType;
+            }
+
+            return byType != 0 ? byType : byState;
         }
 
-        private SortOrder GetSortOrder(DrareDorDataSourceModel dataSource)
+        private TypeGroup GetTypeGroup(DrareDorDataSourceModel dataSource)
         {
-            var online = dataSource.IsOnline;
             var ptz = dataSource.IsPTZ;
             var immersive = dataSource.IsImmersive;
 
             // The order of these checks matters. Audio-only wins over the immersive and PTZ flags,
             // and immersive wins over PTZ. For example, an online PTZ source flagged immersive
-            // maps to IMMERSIVE_ONLINE (6), not PTZ_ONLINE (4).
+            // maps to IMMERSIVE (3), not PTZ (2).
             if (dataSource.Type == DataSourceType.AudioOnly)
             {
-                return online ? SortOrder.AUDIO_ONLINE : SortOrder.AUDIO_OFFLINE;
+                return TypeGroup.AUDIO;
             }
             else if (immersive)
             {
-                return online ? SortOrder.IMMERSIVE_ONLINE : SortOrder.IMMERSIVE_OFFLINE;
+                return TypeGroup.IMMERSIVE;
             }
             else
             {
                 if (ptz)
                 {
-                    return online ? SortOrder.PTZ_ONLINE : SortOrder.PTZ_OFFLINE;
+                    return TypeGroup.PTZ;
                 }
 
-                return online ? SortOrder.FIXED_ONLINE : SortOrder.FIXED_OFFLINE;
+                return TypeGroup.FIXED;
             }
         }
         #endregion
